Tidy up the property set template wrapper without changing what it does. The method that tries to create a property set mixes gathering properties from the wrappers with assembling the set. Its successful result sits inside a nested condition, and a second null return trails at the end. The same kind of wrapper object also goes by a different short name in each method, and one of those names means a template elsewhere. The flow should read straight down and the naming should be consistent, so later changes are safer. Results, ordering and null returns must stay exactly as they are.

The method TryCreatePropertySet does three jobs in one body. It rejects objects the template does not apply to, it walks the wrappers and collects whatever properties they produce, and it assembles the IfcPropertySet with its name and description. None of these is hard alone, but the collecting loop sits in the middle with its own null check, so a reader has to get through it before reaching the decision that matters: whether a set gets created at all.

That decision is also written the long way round. The successful path lives inside a block guarded by list.Count > 0, and the empty case falls past it to a return null at the bottom. The applicability check a few lines earlier uses the opposite shape, an early return of null. Two styles for the same kind of refusal in one short method is awkward, and anyone adding another step to the assembly has to keep it inside the nested block.

The names add to the friction. In Absorb, spt is an IfcSimplePropertyTemplate and the wrapper around it is spel. In SetStatus a wrapper is sptw. In TryCreatePropertySet, spt comes back, but there it is a SimplePropertyTemplateWrapper. So one abbreviation stands for two different types, and one type has three abbreviations. I want template for the IFC object and wrapper for our object, everywhere in these methods. They are all locals, so no caller can depend on them.

For the structure, I move the collecting loop into a private method, CreateProperties, which takes the database and the property dictionary and returns the list. TryCreatePropertySet then gets the list, returns null if it is empty, and otherwise builds the set and returns it. Both refusals become early returns and the successful path is the last thing in the method. The signature of the public method does not move, and the new method is private, so the surface other code can use is the same.

I considered collapsing the loop into a LINQ chain, since Absorb already uses OfType. I prefer the plain loop here. CreateProperty receives the database, so it probably adds entities to it as it runs, and a lazily evaluated sequence that gets enumerated twice would be a nasty surprise. A chain ending in ToList would avoid that, but only as long as nobody drops the ToList. The loop states plainly that each wrapper is asked once, in the order the dictionary yields them, and it also needs no thought about converting from IfcPropertySingleValue to IfcProperty.

Take a template with wrappers for Width and Material, where only Width yields a property for the supplied dictionary. Today the loop adds one property, the count is 1, the nested block runs, and a set holding Width is returned with the template's name and description. Afterwards the list again has one entry, the check for zero is false, and the same constructor call and description assignment follow. If neither wrapper yields anything, the count is 0: today control skips the block and reaches the final return null, and afterwards the early return gives null. In both versions no IfcPropertySet is constructed in that case.

The order of side effects deserves care, because constructing IFC objects probably registers them in the database. The applicability check still comes first, so an object that does not qualify causes no property to be built. The database is still read from objectIfc only after that check, and every property is still created before the set. In SetStatus only the local name changes: passing Width and false still clears mActive on that wrapper, and a name with no entry still does nothing.

Absorb loses its temporary variable, and the wrapper is assigned straight into the dictionary under the template's name. The one fine difference is that the name is now read just before the wrapper is constructed instead of just after. That would only matter if the wrapper's constructor renamed the template, which would be very odd, but it is worth a glance at that constructor. The indexer assignment stays, so a repeated name still replaces the earlier entry instead of throwing.

Tests should pin the behaviour rather than the layout. The useful cases are an object the template does not apply to, which gives null and creates no properties; an applicable object where no wrapper yields a property, which gives null; and one where some wrappers do, which gives a set with exactly those properties and the template's name and description. A fourth case, switching one property off with SetStatus and using an unknown name without error, covers the remaining method. All of these should hold equally before and after the change.

@@ -33,20 +33,34 @@
         {
             // OfType keeps only simple property templates; any other kind of property template in
             // the set is passed over.
-            foreach (IfcSimplePropertyTemplate spt in propertySetTemplate.HasPropertyTemplates.Values.OfType<IfcSimplePropertyTemplate>())
+            foreach (IfcSimplePropertyTemplate template in propertySetTemplate.HasPropertyTemplates.Values.OfType<IfcSimplePropertyTemplate>())
             {
-                SimplePropertyTemplateWrapper spel = new SimplePropertyTemplateWrapper(spt);
-                mHasPropertyTemplates[spt.Name] = spel;
+                mHasPropertyTemplates[template.Name] = new SimplePropertyTemplateWrapper(template);
             }
         }
 
         internal void SetStatus(string propertyName, bool active)
         {
             // A name with no wrapper is ignored, so the call has no effect for unknown properties.
-            if (mHasPropertyTemplates.TryGetValue(propertyName, out SimplePropertyTemplateWrapper sptw))
+            if (mHasPropertyTemplates.TryGetValue(propertyName, out SimplePropertyTemplateWrapper wrapper))
             {
-                sptw.mActive = active;
+                wrapper.mActive = active;
             }
+        }
+
+        private List<IfcProperty> CreateProperties(DatabaseIfc db, PropertyDictionary properties)
+        {
+            // A wrapper that has nothing to contribute returns null and is left out, so the list
+            // can be empty.
+            List<IfcProperty> list = new List<IfcProperty>();
+            foreach (SimplePropertyTemplateWrapper wrapper in mHasPropertyTemplates.Values)
+            {
+                IfcPropertySingleValue property = wrapper.CreateProperty(db, properties);
+                if (property != null)
+                    list.Add(property);
+            }
+
+            return list;
         }
 
         public IfcPropertySet TryCreatePropertySet(IfcObjectDefinition objectIfc, PropertyDictionary properties)
@@ -56,25 +70,15 @@
             if (!mPropertySetTemplate.IsApplicable(objectIfc))
                 return null;
 
-            DatabaseIfc db = objectIfc.Database;
-
-            List<IfcProperty> list = new List<IfcProperty>();
-            foreach (SimplePropertyTemplateWrapper spt in mHasPropertyTemplates.Values)
-            {
-                IfcPropertySingleValue property = spt.CreateProperty(db, properties);
-                if (property != null)
-                    list.Add(property);
-            }
             // No property set is created unless at least one wrapper produced a property. An empty
             // result returns null.
-            if (list.Count > 0)
-            {
-                IfcPropertySet propertySet = new IfcPropertySet(objectIfc, mPropertySetTemplate.Name, list);
-                propertySet.Description = mPropertySetTemplate.Description;
-                return propertySet;
-            }
+            List<IfcProperty> list = CreateProperties(objectIfc.Database, properties);
+            if (list.Count == 0)
+                return null;
 
-            return null;
+            IfcPropertySet propertySet = new IfcPropertySet(objectIfc, mPropertySetTemplate.Name, list);
+            propertySet.Description = mPropertySetTemplate.Description;
+            return propertySet;
         }
     }
 }
